The rate-up prompt can only appear through the automatic path. That path needs a delivered selected order, a positive interstitial delay and a countdown that has reached zero. A player who wants to rate the game or give feedback from a menu button has no way to open it. We want a way to open the same prompt on demand.

Opening it on request must not disturb the automatic schedule. It should neither count the wait down nor reset it. Whatever the player answers may only push the next automatic prompt further away, never closer. The existing automatic entry point must behave exactly as today.

Today `TryToShowRateUpWindow` is the only way into the rate-up flow. Every call first decrements `RateUpDelay`. It then opens the window only when four things hold: there is a selected order, that order `IsDelivered`, `CurrentInterstitialDelay` is above zero, and the counter is at zero or below. Inside that branch it sets the counter to 10 and shows the popup. The "no" answer sets the counter to 15, and opening the store page sets it to 1000000. Game code calls this after gameplay events, and a test calls it too. That parameterless call has to keep compiling and keep doing what it does.

The gap is that nothing else can open the prompt. The conditions make sense for an unsolicited prompt: show it after a success, not too often. They make no sense when the player asks for it, for example from an options menu. Such a player should get the dialog regardless of orders, ad timing or the counter.

The obvious route is a public method that opens the prompt with none of the automatic conditions. The popup body is long, with six nested lambdas and ten localized strings. Copying it would leave two copies to keep in sync, so both paths must share it.

Moving the body into a new method would mean re-indenting dozens of lines. Instead I keep the body where it is and turn its enclosing method into a private `OpenRateUpPrompt(bool onRequest)`. `TryToShowRateUpWindow()` becomes a one-line wrapper passing false. A new public `ShowRateUpWindowOnRequest()` passes true. Inside, the decrement and the reset to 10 apply only when `onRequest` is false, and the condition becomes `onRequest || (…the existing four checks…)`.

With false, the flow is identical to today: decrement, the same four checks, reset to 10, same popup. I considered an optional bool parameter on `TryToShowRateUpWindow` instead. A "try" method with a force flag reads poorly at call sites, and a named public entry point states the intent better.

The subtler question is what the answer lambdas do to the counter on the requested path. Today they assign fixed values. That is harmless on the automatic path, because the counter was just set to 10. On the requested path the counter can be anything.

The worst case is a player who already rated, so the counter stands at 1000000. If they open the prompt from the menu and tap "no", the plain assignment would drop the counter to 15. The unsolicited prompt would then return after fifteen more calls, which is exactly what the large value was meant to prevent. So both assignments take the larger of the current counter and their constant, using `Mathf.Max`. `Mathf` is from `UnityEngine`, which the file already imports. `RateUpDelay` is decremented, compared against 0 and assigned integers, so it is probably an int and the int overload applies.

On the automatic path this changes nothing. The counter is exactly 10 when the popup opens, so the decline gives max(10, 15) = 15 and rating gives max(10, 1000000) = 1000000, the same as before.

Two examples. Suppose the counter is 1, an order is delivered and the interstitial delay is positive. Both old and new code decrement to 0, pass the checks, set 10 and show the prompt. Declining gives 15 in both.

Now suppose the counter is 1000000 and the player calls `ShowRateUpWindowOnRequest()`. No decrement happens, the checks are skipped and the counter is not reset, so the prompt opens with the counter still at 1000000. Declining keeps 1000000 because the maximum wins. Had the counter been 5, it stays 5 until an answer. Declining moves it to 15, and answering no on the store popup leaves it at 5.

Several comments become false and need updating. The method summary stays accurate for `TryToShowRateUpWindow` and stays on it. The new public method gets its own summary saying that the conditions do not apply and that answers only push the automatic prompt further out. The comment that showing the prompt resets the wait to 10 now holds only for the automatic prompt. The rated comment claims that answering no to the store popup leaves the counter at 10, which is true only after an automatic prompt. The decline comment needs "at least 15" and a note that a larger counter is kept.

A requested prompt probably still logs the "Screens:RateUp" design event. That most likely happens through the instance `ShowWindow` override, which the window manager presumably calls, so the screen analytics stay as they are. The `rate.*`, `store.*` and `feedback.*` text keys and the other analytics event names are untouched.

Tests should pin down several cases:
- Calling `TryToShowRateUpWindow` with unmet conditions still decrements the counter by one and opens nothing.
- With met conditions it still leaves the counter at 10.
- `ShowRateUpWindowOnRequest` leaves the counter untouched even with no selected order.
- A decline after a requested prompt never lowers a counter that was already above 15.

@@ -28,13 +28,35 @@
     /// order, a positive CurrentInterstitialDelay, and a counter at zero or below.
     /// </summary>
     public static void TryToShowRateUpWindow()
-    {   
-        LocalUserSettignsService.Instance.Manager.RateUpDelay--;
+    {
+        OpenRateUpPrompt(false);
+    }
 
-        if (OrderService.Instance.Manager.SelectedOrder != null && OrderService.Instance.Manager.SelectedOrder.IsDelivered && NSSupersonicService.Instance.Manager.CurrentInterstitialDelay > 0 && LocalUserSettignsService.Instance.Manager.RateUpDelay <= 0)
+    /// <summary>
+    /// Opens the prompt right away, for example from a menu button. None of the automatic
+    /// conditions apply, and RateUpDelay is neither counted down nor reset to 10. An answer can
+    /// only push the next automatic prompt further away, never bring it closer.
+    /// </summary>
+    public static void ShowRateUpWindowOnRequest()
+    {
+        OpenRateUpPrompt(true);
+    }
+
+    private static void OpenRateUpPrompt(bool onRequest)
+    {
+        if (!onRequest)
         {
-            // Showing the prompt resets the wait to 10 calls; the answer lambdas may overwrite it.
-            LocalUserSettignsService.Instance.Manager.RateUpDelay = 10;
+            LocalUserSettignsService.Instance.Manager.RateUpDelay--;
+        }
+
+        if (onRequest || (OrderService.Instance.Manager.SelectedOrder != null && OrderService.Instance.Manager.SelectedOrder.IsDelivered && NSSupersonicService.Instance.Manager.CurrentInterstitialDelay > 0 && LocalUserSettignsService.Instance.Manager.RateUpDelay <= 0))
+        {
+            // An automatic prompt resets the wait to 10 calls; the answer lambdas may raise it.
+            // A requested prompt leaves the counter as it is.
+            if (!onRequest)
+            {
+                LocalUserSettignsService.Instance.Manager.RateUpDelay = 10;
+            }
             
             UIRateUpWindowController pupWindow = IWUIManager.Instance.ShowWindow("RateUpWindow").WindowController as UIRateUpWindowController;
 
@@ -59,10 +81,11 @@
 
 					                IWService<RateUpService, RateUpManager>.Instance.Manager.OpenRateUp();
 
-					                // A counter of 1000000 keeps the prompt away after the rating
-					                // page was opened. Answering no to the store popup leaves it
-					                // at 10.
-					                LocalUserSettignsService.Instance.Manager.RateUpDelay = 1000000;
+					                // A counter of at least 1000000 keeps the prompt away after the
+					                // rating page was opened. Answering no to the store popup leaves
+					                // it where it was: 10 after an automatic prompt, unchanged after
+					                // a requested one.
+					                LocalUserSettignsService.Instance.Manager.RateUpDelay = Mathf.Max(LocalUserSettignsService.Instance.Manager.RateUpDelay, 1000000);
 
                                      NSGameAnalyticsService.Instance.Manager.LogDisignEvent("Screens:RateUp:Rated");
                                      
@@ -72,9 +95,10 @@
                                     
 					            });
             }, () => {
-                // Declining pushes the next prompt 15 calls away, later than the 10 set when it
-                // opened.
-                LocalUserSettignsService.Instance.Manager.RateUpDelay = 15;
+                // Declining pushes the next prompt at least 15 calls away, later than the 10 set
+                // when an automatic prompt opened. A larger counter, such as the one left after
+                // rating, is kept so a requested prompt never brings the next one closer.
+                LocalUserSettignsService.Instance.Manager.RateUpDelay = Mathf.Max(LocalUserSettignsService.Instance.Manager.RateUpDelay, 15);
 
                 string title3 = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("feedback.title", "no text");
                 string message3 = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("feedback.message", "no text");
